The current-index block for list and tile views can only yield the raw index of the running item. A script that wants a row number counted from another start has to wrap the block in separate arithmetic every time. Let the block's data carry an optional third part, a whole number that shifts the result up or down, as in `Screen1~StyledList1~1`. The shift should be visible on the block and mentioned in its description, and a third part that is not a whole number should make the block invalid. Blocks with today's two-part data must behave exactly as before.

The block generates one fixed expression, a call to `getCurrentViewControlIndex(this)` on the screen, and returns it unchanged. Its data is split into exactly two strings, the screen and the control, so there is nowhere to say that the number should start somewhere else. The label key speaks of a row number while the tooltip key speaks of an index, and those are the two uses that pull apart: an index feeds a lookup, while a row number is something a person reads. Anyone who needs the second has to add their own arithmetic around the block each time.

I want the shift to be a property of the block itself, and the data string is the natural carrier. The constructor already takes its settings from there, and the description already uses `~` between the parts. An editable field on the block would be more comfortable, but the constructor only ever appends a text label, and I would be guessing at the field types and at how their values are saved. A second block type would duplicate almost everything here for the sake of one number.

I choose a signed whole number over a simple "start at one" switch. These lines do not say whether the runtime counts from zero or from one, so a switch with that name could promise something false. An offset makes no claim about the base: whoever configures the block knows what the runtime returns and shifts it by the amount needed, in either direction.

Take `Screen1~StyledList1`. Today it generates `screens['Screen1'].getCurrentViewControlIndex(this)`, and the new code gives the same text, because only data with exactly three parts is treated specially and a zero offset returns the bare call. With `Screen1~StyledList1~1` the present constructor still asks for two values, so the third part has no meaning and the generated call has no place for it. The new code yields `(screens['Screen1'].getCurrentViewControlIndex(this) + 1)`, and a third part of `-1` yields the same with ` - 1`.

The parentheses matter. The block returns its code together with the value 0, which is probably the operator precedence, and 0 probably means that nothing around the expression needs to bracket it. That suits a plain call but not a bare sum: multiplied by two, an unbracketed sum would apply the multiplication only to the offset. Wrapping the sum keeps 0 correct, without my having to pick another precedence number whose scale I would need to check elsewhere.

I take the third part off before calling `DataHelper.SplitData`, since I do not want to depend on how that helper treats surplus parts. It therefore receives the same two-part form as today. The base constructor still gets the full data string, so if it is what gets saved with the block, which is likely, the offset travels along with it. Null data, and data with any other number of parts, goes to the helper untouched, so whatever it does with those now it keeps doing.

A third part such as `abc`, or an empty one after a trailing separator, must not quietly turn into no shift. Parsing records whether it succeeded, and `ValidateCore` requires that on top of the existing screen control check. I keep the existing check first so that it always runs, in case it reports problems of its own. Parsing and formatting both use the invariant culture, because the data and the generated Lua should not vary with the designer's regional settings. Only a leading sign is allowed, so spaces and decimals are rejected too.

The shift also has to be visible, or two blocks on the same workspace would look identical and return different numbers. I append the same ` + 1` or ` - 1` text to the label, and nothing when the offset is zero. This avoids a new localisation key, as the suffix is only a sign and digits. The tooltip stays as it is, while the block description gains a sentence on the optional part so the setting can be discovered. Offering a ready-made shifted block in the toolbox would be a separate step outside this class.

A test should pin the generated text for two-part data, for `~1` and for `~-1`, including the parentheses. It should also check that `~0` gives the plain call, and that `~abc` fails validation even when the screen and control exist. The label is worth one assertion each for a zero and a non-zero offset.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Obdenix.BuildingBlocks
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// </summary>
     [TypeName("pb_get_view_current_index")]
     [BlockDescription(
-        Description = "Get the index of the current item.",
+        Description = "Get the index of the current item. " +
+                      "An optional third data part is a whole number added to the index, e.g. Screen1~StyledList1~1.",
         Outputs = "Number",
         Block_I = "-",
         Xml = "<block type=\"pb_log_text\">" +
@@ -27,6 +30,15 @@
         private string _screen;
         private string _control;
 
+        // Separates the parts of the block data.
+        private const char DataSeparator = '~';
+
+        // Whole number added to the index; 0 leaves the index as it is.
+        private int _offset;
+
+        // False if the data has an offset part that is not a whole number.
+        private bool _isOffsetValid = true;
+
         #endregion
 
         #region - Constructor -
@@ -36,18 +48,21 @@
         /// <param name="workspace">The workspace the block is put in.</param>
         /// <param name="typeName">The name of the block type.</param>
         /// <param name="id">The id of the block.</param>
-        /// <param name="data">Data of the block containing the name of the screen</param>
+        /// <param name="data">Data of the block containing the names of the screen and the view control,
+        /// optionally followed by a whole number that is added to the index.</param>
         public PBGetViewCurrentIndexBlock(Workspace workspace, string typeName, string id, string data)
             : base(workspace, typeName, id, data)
         {
             // Data holds the screen and the view control; the control is used only for validation.
-            var (screen, control) = DataHelper.SplitData<string, string>(data);
+            // The optional offset is taken off first.
+            var (screen, control) = DataHelper.SplitData<string, string>(ReadOffset(data));
 
             _screen = screen;
             _control = control;
 
+            // Show the offset on the block, so that shifted and plain blocks can be told apart.
             AppendDummyInput()
-                .AppendField(Loc("_General_GetRowNumber_1"));
+                .AppendField(Loc("_General_GetRowNumber_1") + FormatOffset());
 
             #region Initialize UI
 
@@ -72,13 +87,51 @@
         {
             // "this" is passed so the script resolves the item that is running the script; e.g.
             // screens['Screen1'].getCurrentViewControlIndex(this).
-            return ("screens['" + _screen + "'].getCurrentViewControlIndex(this)", 0);
+            var index = "screens['" + _screen + "'].getCurrentViewControlIndex(this)";
+
+            if (_offset == 0)
+            {
+                return (index, 0);
+            }
+
+            // The parentheses keep the sum together inside any surrounding expression.
+            return ("(" + index + FormatOffset() + ")", 0);
         }
 
         protected override bool ValidateCore()
         {
             // An empty template means a direct screen control check.
-            return ValidationHelper.IsScreenControlValid(_screen, _control,"");
+            return ValidationHelper.IsScreenControlValid(_screen, _control,"") && _isOffsetValid;
+        }
+        #endregion
+
+        #region - Offset -
+        /// <summary>
+        /// Reads the optional offset from the block data.
+        /// </summary>
+        /// <param name="data">The complete block data.</param>
+        /// <returns>Returns the data without the offset part.</returns>
+        private string ReadOffset(string data)
+        {
+            var parts = data?.Split(DataSeparator);
+
+            if (parts == null || parts.Length != 3)
+            {
+                return data;
+            }
+
+            _isOffsetValid = int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _offset);
+
+            return parts[0] + DataSeparator + parts[1];
+        }
+
+        /// <summary>
+        /// Formats the offset as the right side of a sum, e.g. " + 1" or " - 1".
+        /// </summary>
+        /// <returns>Returns the formatted offset or an empty string if there is none.</returns>
+        private string FormatOffset()
+        {
+            return _offset == 0 ? "" : _offset.ToString(" + 0; - 0", CultureInfo.InvariantCulture);
         }
         #endregion
     }
